The snow transition cannot be used. The component has settings for falling snow, a darkening overlay and a snow wait, and callers already wait that extra time, yet every fade in or out plays only the plain colour fade. Let each scene choose the snow transition in the inspector, with the plain fade as the default and callers unchanged. A reveal should match the cover before it, and both overlays should settle within the advertised total times. A fade that starts while another is running should take over cleanly, keeping input blocked until it finishes itself.

FadeIn blocks raycasts, rebuilds the render texture and starts fadetoblack. FadeOut does the same and starts fadeoutfromblack. The two coroutines that turn on the snow and use the darkening overlay, fadetowhite and fadeoutfromwhite, are written out in full, but neither public method ever starts them. They have no access modifier, so they are private and no other class can call them directly either. The snow look is finished on paper and unreachable in practice.

The cost shows up in the timing as well. TotalFadeInTime is snowwait plus fadeTime, and the game screen controller waits exactly that long after FadeIn before it goes on. With snowwait 0.5 and fadeTime 1, the plain overlay reaches fadeColor after 1 second and the caller waits 1.5. The extra half second only makes sense for the snow version, where the flakes and the darkening come first and the overlay follows.

The choice belongs on the component, as a public field next to the overlays. The callers use parameterless FadeIn and FadeOut, and a scene's look is set up in the inspector together with its colours and particles. A style argument on the methods would push a visual decision into game flow code. A two-value enum, TransitionStyle, reads better in the inspector than a bool and says what the other choice is. Plain is the first value and the initializer, so a scene that never sets it keeps the fade it has.

Simply starting the old snow coroutines would not be enough. fadetowhite waits with WaitForSeconds(snowwait) and only then creates the overlay tween. The wait resumes on the first frame at or after 0.5 seconds, and the tween then needs its full second from there, so it can finish slightly later than a caller who waits 1.5 seconds in one go. That caller would then start FadeOut while the cover is still on its last frame.

In that case the cover's OnComplete would run during the reveal, calling TurnOffSnow and DisableScreenBlock just after FadeOut had enabled both. The snow would stop at the start of the reveal and clicks would get through. The plain fades have the same weakness when they overlap: with the values above, FadeIn at 0 and FadeOut at 0.4, the first callback unblocks input at about 1.0 although the reveal runs until about 1.9.

So I want one rule: a new fade takes the overlay over. A shared BeginFade first calls DOKill on fadeOverlay, then blocks raycasts and rebuilds the texture in the present order. DOKill without arguments does not complete the tween, so the old OnComplete never fires. In the example, input now stays blocked until about 1.9. The new tween starts from whatever colour the overlay has at that moment, so nothing jumps to an end state first.

Killing tweens does not cancel a coroutine that is still waiting, though. If the snow cover kept its WaitForSeconds, a FadeOut during that wait would be followed by a cover tween starting on top of the reveal. I could store the coroutine and stop it, but giving the tween the delay is simpler: with SetDelay(snowwait) the overlay tween exists from the first moment, and one DOKill covers both the wait and the fade. The two snow methods then have nothing to yield for and become ordinary methods. It also makes the cover a single stretch of snowwait plus fadeTime, much closer to what the caller waits for.

The darkening overlay needs the same care, but only on the snow path. A plain scene may well have no darkening overlay assigned, and the plain coroutines never touch it, so I keep it out of BeginFade. Each snow method kills that overlay's tween before giving it a new one. If a reveal begins very early in a snow cover, the overlay snaps to darkenColor, because the reveal sets that colour directly. I keep that, since a reveal with no cover before it relies on it.

darkenTime is a free setting, and nothing today keeps it inside the total time. Take darkenTime 2 with the same other values. In fadeoutfromwhite the undarkening would start at 0.5 and end at 2.5, a full second after the caller has been told the reveal is over. I cap it at fadeTime, so it ends at 1.5. On the cover I cap the darkening at TotalFadeInTime, which turns 2 seconds into 1.5. A darkenTime of 0.3 passes through both caps untouched. Extending the totals instead would change how long every caller waits, so I leave those properties alone.

A reveal also has to match its cover. If something switches the style while the screen is covered, a plain reveal after a snow cover would leave the darkening overlay dark for good. FadeIn therefore remembers the style it used, and FadeOut prefers that over the current field, then clears it. A FadeOut with no cover before it, such as one at scene start, falls back to the field. Switching the style in the middle of a running snow reveal and covering again at once is the odd case: the flakes keep coming until the following plain reveal ends and turns them off. I accept that.

Two smaller points come with the snow path. The cover only sets the emission rate, whereas the reveal also calls Play, so a particle system that is not already running would show nothing on the cover. I add Play there, which does nothing for a system that is already playing. The undarkening goes to Color.clear, which is transparent black, so a coloured darkenColor would drift towards black on its way out. The overlay fades already avoid that by dropping only alpha, with the same six-line construction written twice. One small helper, Transparent, serves all three.

Apart from the takeover, the plain path keeps its behaviour. fadetoblack still runs for fadeTime and then unblocks, which is earlier than TotalFadeInTime whenever snowwait is above zero. That is a separate question about the default look and I do not settle it here. fadeoutfromblack keeps its duration and callback, and only builds its target colour through the helper.

Tests should pin down the default first: with the field left alone and no darkening overlay assigned, FadeIn and FadeOut run and leave the darkening alone. With Snow chosen, FadeIn should leave the overlay's colour unchanged until snowwait has passed, reach fadeColor by TotalFadeInTime, and have the darkening at darkenColor by then even when darkenTime is longer. After the matching FadeOut, both overlays should have zero alpha by TotalFadeOutTime.

The takeover deserves its own test: FadeIn, then FadeOut before it ends, with raycastTarget still true when the first fade would have completed and false once the second has. A style switch between cover and reveal should still bring the darkening back to zero alpha. How the flakes themselves look on the cover depends on how the particle system is set up in a scene, and that still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * fadeTime, and FadeOut tweens it to the same color at zero alpha. Both make the overlay block
  * raycasts until their tween completes, and both first rebuild a screen-sized render texture
  * shared by the render camera and the raw image. Callers wait TotalFadeInTime or TotalFadeOutTime
- * for each phase.
+ * for each phase. transitionStyle picks between the plain fade and one with snow and a darkening
+ * overlay around it. A fade that starts while another is running takes over from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 public class ScreenTransition : MonoBehaviour
 {
+    /// <summary>
+    /// Plain only fades the overlay. Snow also darkens the screen and lets snow fall.
+    /// </summary>
+    public enum TransitionStyle
+    {
+        Plain,
+        Snow
+    }
+
+    public TransitionStyle transitionStyle = TransitionStyle.Plain;
+
     public Image fadeOverlay;
     public Image darkeningOverlay;
     public Color fadeColor = Color.white;
@@ -31,8 +43,12 @@
 
     RenderTexture rt;
 
+    // Style of the last FadeIn, until a FadeOut has used it.
+    TransitionStyle? coveredStyle;
+
     /// <summary>
     /// Both equal snowwait plus fadeTime; e.g. snowwait 0.5 and fadeTime 1 give 1.5 seconds.
+    /// The overlays of either style are settled by then.
     /// </summary>
     public float TotalFadeInTime => snowwait + fadeTime;
     public float TotalFadeOutTime => snowwait + fadeTime;
@@ -74,25 +90,43 @@
 
     public void FadeIn()
     {
+        BeginFade();
+        coveredStyle = transitionStyle;
+
+        if (transitionStyle == TransitionStyle.Snow)
+        {
+            fadetowhite();
+        }
+        else
+        {
+            StartCoroutine(fadetoblack());
+        }
+    }
+
+    void BeginFade()
+    {
+        // The callback of a fade still running would unblock input in the middle of this one.
+        // Killing its tween skips that callback.
+        fadeOverlay.DOKill();
+
         // Raycasts are blocked first, so input is held off until the tween finishes.
         EnableScreenBlock();
         InitializeRT();
-        StartCoroutine(fadetoblack());
-    }
-
-    IEnumerator fadetowhite()
+    }
+
+    void fadetowhite()
     {
         // Enable snow
         TurnOnSnow();
-
-        // Darken Overlay
-        darkeningOverlay.DOColor(darkenColor, darkenTime);
-
-        // Wait
-        yield return new WaitForSeconds(snowwait);
-
-        //Fade Overlay into white
-        fadeOverlay.DOColor(fadeColor, fadeTime).OnComplete(() => {
+        fadeEffectSnowParticles.Play();
+
+        // Darken Overlay, never past the end of the whole fade
+        darkeningOverlay.DOKill();
+        darkeningOverlay.DOColor(darkenColor, Mathf.Min(darkenTime, TotalFadeInTime));
+
+        // Fade Overlay into white after snowwait. The wait is part of the tween, so killing the
+        // tween cancels the wait too.
+        fadeOverlay.DOColor(fadeColor, fadeTime).SetDelay(snowwait).OnComplete(() => {
             // Snow off
             TurnOffSnow();
             DisableScreenBlock();
@@ -113,12 +147,24 @@
 
     public void FadeOut()
     {
-        EnableScreenBlock();
-        InitializeRT();
-        StartCoroutine(fadeoutfromblack());
-    }
-
-    IEnumerator fadeoutfromwhite()
+        BeginFade();
+
+        // Uncover the way the screen was covered, even if transitionStyle has changed since.
+        // Otherwise the darkening of a snow cover could be left behind.
+        TransitionStyle style = coveredStyle ?? transitionStyle;
+        coveredStyle = null;
+
+        if (style == TransitionStyle.Snow)
+        {
+            fadeoutfromwhite();
+        }
+        else
+        {
+            StartCoroutine(fadeoutfromblack());
+        }
+    }
+
+    void fadeoutfromwhite()
     {
         // Enable snow
         TurnOnSnow();
@@ -128,37 +174,23 @@
         fadeEffectSnowParticles.Play();
         
         // Darken Overlay
+        darkeningOverlay.DOKill();
         darkeningOverlay.color = darkenColor;
 
         //Make overlay clear
-        Color targetcolor = new Color(
-            fadeColor.r,
-            fadeColor.g,
-            fadeColor.b,
-            0f
-        );
-
-        fadeOverlay.DOColor(targetcolor, fadeTime + snowwait).OnComplete(() => {
+        fadeOverlay.DOColor(Transparent(fadeColor), TotalFadeOutTime).OnComplete(() => {
             TurnOffSnow();
             DisableScreenBlock();
         });
 
-        // Wait
-        yield return new WaitForSeconds(snowwait);
-
-        // Undarken Overlay
-        darkeningOverlay.DOColor(Color.clear, darkenTime);    
+        // Undarken Overlay after snowwait, in at most fadeTime so it is clear by TotalFadeOutTime
+        darkeningOverlay.DOColor(Transparent(darkenColor), Mathf.Min(darkenTime, fadeTime)).SetDelay(snowwait);
     }
 
     IEnumerator fadeoutfromblack()
     {
         //Make overlay clear
-        Color targetcolor = new Color(
-            fadeColor.r,
-            fadeColor.g,
-            fadeColor.b,
-            0f
-        );
+        Color targetcolor = Transparent(fadeColor);
 
         // Only alpha goes to 0, so the hue doesn't shift while fading. The tween lasts fadeTime
         // plus snowwait, matching TotalFadeOutTime, and then stops snow and unblocks input.
@@ -170,6 +202,12 @@
         yield return null;
     }
 
+    // The same color at zero alpha.
+    Color Transparent(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 0f);
+    }
+
     void TurnOnSnow()
     {
         var snowEmssion = fadeEffectSnowParticles.emission;
